When an operator fails several ESD tests in a short time, each run alerts on only one of them and leaves the others for later runs. The operator, the managers and the email lists then get a string of near-identical notices about one episode.

Add an optional setting, off by default and stored with the other alert settings, that sends one notice per operator. It should list every failed test whose retest window has run out, oldest first, and mark them all as alerted together. Tests still inside their window wait. With the setting off, alerts stay as they are.

The loop in process walks t.Rows and keeps a list of operator ids it has already met. The first row for an operator is considered and every further row for that operator hits the continue. Nothing is remembered about the skipped rows, and the final update marks only the txid of the row that was alerted. The others keep an empty mark, and an unmarked row is picked again on the next run.

That is the cause of the repeated notices. Take an operator with a low fail at 10:00, another at 10:02 and a high fail at 10:20, a timeLimit of 30, and a run at 10:40 that meets the rows in that order. Today the 10:00 row is alerted and marked. The 10:02 row is already overdue but goes unmentioned, and it produces a second, nearly identical notice on the following run. The 10:20 row brings a third once 10:50 is reached. Each round goes to every channel that is switched on.

The same shortcut has a second effect. The existing comment says the query has no ordering, so the first row seen need not be the oldest. If the 10:20 row comes first in the 10:40 run, its window ends at 10:50, the operator is skipped, and the overdue 10:00 and 10:02 rows are not looked at in that run. When I combine tests I want the decision to rest on all of the operator's rows, not on whichever one turns up first.

I make this a setting, combineFails, that starts as false. Some sites may rely on one notice per failed test, and the wording and number of messages is something recipients notice. With it off, the helper that gathers rows accepts only the very row the loop is on, so the choice of row, the window check and the resulting text stay what they are now.

The gathering goes into dueRows, which takes the table and the current row. With the setting on it accepts every row with the same opid; in both modes it drops rows where dtNow is still earlier than the test time plus timeLimit. That is the same strict comparison as before, so a test from 10:00 with a limit of 30 is due at exactly 10:30. The result is sorted by dt, which makes the message read in the order things happened despite the unordered query. An empty result means the operator is skipped, just as an unexpired first row is skipped today.

With the setting on, the 10:40 run from my example collects the 10:00 and 10:02 rows in either row order. The text becomes the operator name and a dash, then "ESD Test Fail LOW" with its time on the next line, then the same pair again for 10:02, followed by the one retest sentence. If those rows have txid 41 and 42, the update ends in "where txid in (41,42)". The 10:20 row is not mentioned and not marked, so it gets its own notice from 10:50 onwards.

I considered marking the operator's other rows without mentioning them, which would be a smaller change. It would hide failed tests from the managers, and it could silence a test whose retest window has not run out yet. Listing exactly the rows that get marked keeps the notice and the table in agreement, so I use the same list for both.

The outcome texts currently sit in a switch inside the loop, and each case repeats the same date formatting. Since I now need that text once per row, I move it to failText, which keeps the four wordings and the dd-MMM-yy HH:mm format. Joining a single element adds no separator, so a notice about one test comes out with the same characters as before. Messages do get longer with several tests, which matters most for texts, but two short lines per test seems acceptable and I would not cut the list off silently.

Storage needs care, because each enum member's number is its slot in the saved string. I put the new member after timeLimit, so every existing number stays put. On loading I pass the field's current value as the fallback, the way showID does, so a settings string written before this option existed should leave it off. That depends on getB using its fallback for a missing slot, which it probably does given how the other settings are read, but it is worth confirming.

The settings panel does not get a checkbox here. It creates the object, which loads the stored values, then copies its own controls in and calls save, so the new value should survive a trip through that screen once it has been stored. Until a control exists, the option has to be set in code through the public field.

Marking with one update statement also means an operator's rows cannot end up half marked by separate updates. If an email failure throws before that point, none of the rows in the notice are marked, and they can all be taken up together next time. The mark still carries the codes gathered in reasons, and if that is empty the rows stay eligible, as the comment there describes. The helper scans the table once per operator, which should be cheap for the number of failed tests a few hours normally produce.

A test should pin down both modes with the three-test example at 10:40: off gives one test in the text and one marked txid, on gives two of each in time order, with the 10:20 row untouched. It should repeat the combined case with the 10:20 row first, and cover the exact 10:30 boundary. I would also check that two operators never end up in one notice, and that saving and reloading keeps the option while an older settings string loads with it off.

@@ -57,6 +57,11 @@
         public bool alertHigh = true;
         public bool alertTimeout = false;
         /// <summary>
+        /// When on, one notice covers all failed tests of an operator whose retest window has run
+        /// out, and their rows are marked together. When off, a notice covers a single row.
+        /// </summary>
+        public bool combineFails = false;
+        /// <summary>
         /// Becomes the return value of process: the number of recipients reached (on a dry run,
         /// those who would be reached), 0 when nothing is due, and -1 after any error caught in
         /// process.
@@ -92,7 +97,9 @@
             showID ,
             showID2,
             smsOperator ,
-            timeLimit
+            timeLimit ,
+            // Added last, so the slots of settings already stored stay where they are.
+            combineFails
         };
 
         public cAlertOpFailedWithoutRetest(ref cG pG, ref cDB pDB, ref cPref pP)
@@ -121,8 +128,9 @@
             emailList = g.getB(alert.vals, (int)valType.emailList);
             emailOperator = g.getB(alert.vals, (int)valType.emailOperator);
             smsOperator = g.getB(alert.vals, (int)valType.smsOperator);
-            // preventUnknown, showID, showID2, timeLimit and maxHours pass their own fallback
-            // values. The other flags rely on getB's fallback.
+            // preventUnknown, showID, showID2, timeLimit, maxHours and combineFails pass their own
+            // fallback values. The other flags rely on getB's fallback.
+            combineFails = g.getB(alert.vals, (int)valType.combineFails, combineFails);
             preventUnknown = g.getB(alert.vals, (int)valType.preventUnknown,true);
             showID = g.getB(alert.vals, (int)valType.showID,showID);
             showID2 = g.getB(alert.vals, (int)valType.showID2, showID2);
@@ -152,6 +160,7 @@
             alert.vals += g.val((int)valType.alertLow, alertLow);
             alert.vals += g.val((int)valType.alertHigh, alertHigh);
             alert.vals += g.val((int)valType.alertTimeout, alertTimeout);
+            alert.vals += g.val((int)valType.combineFails, combineFails);
 
             alert.save();
         }
@@ -292,18 +301,18 @@
                 List<string> ids = new List<string>();
                 foreach (DataSet.txESDRow tx in t.Rows)
                 {
-                    // Only the first row seen for each operator is considered, and the query has
-                    // no ordering. An operator's later rows are neither alerted nor marked in this
-                    // run.
+                    // Each operator is handled once per run, and the query has no ordering. With
+                    // combineFails off, only the first row seen is considered and the operator's
+                    // later rows are neither alerted nor marked in this run. With it on, dueRows
+                    // takes in the later rows too.
                     if (ids.Contains(tx.opid)) { continue; }
 
                     ids.Add(tx.opid);
                     operatorCount++;
 
-                    DateTime dtAlert = tx.dt.AddMinutes(timeLimit);
-                    // Example: a fail at 10:00 with timeLimit 30 gives dtAlert 10:30. A run at
-                    // 10:20 skips the operator and leaves the row unmarked for a later run.
-                    if (dtNow < dtAlert) {continue ; } //Dont send an alert until expected retest has expired.
+                    // An operator without a due row is skipped and left unmarked for a later run.
+                    List<DataSet.txESDRow> due = dueRows(t, tx);
+                    if (due.Count < 1) { continue; } //Dont send an alert until expected retest has expired.
 
                     cOp op = new cOp(ref g, ref db, tx.opid, 1);
                     if (alert.logStatus == "")
@@ -316,17 +325,9 @@
                     // then appends its own text.
                     if (alert.logRecipients == "") { alert.logRecipients += op.fnf + " - Alert Recipients, "; }
 
-                    // The message gives the operator name and outcome, the test time as dd-MMM-yy
-                    // HH:mm on the next line, then the retest window and the optional ID and badge
-                    // lines.
-                    string msg = op.fnf + " - ";
-                    switch (tx.pfoverall)
-                    {
-                        case "0": msg += "ESD Test Timeout\n" + tx.dt.ToString("dd-MMM-yy HH:mm"); break;
-                        case "1": msg += "ESD Test Fail LOW\n" + tx.dt.ToString("dd-MMM-yy HH:mm"); break;
-                        case "3": msg += "ESD Test Fail HIGH\n" + tx.dt.ToString("dd-MMM-yy HH:mm"); break;
-                        default: msg += "ESD Test Fail\n" + tx.dt.ToString("dd-MMM-yy HH:mm"); break;
-                    }
+                    // The message gives the operator name, the outcome and test time of each due
+                    // row, then the retest window and the optional ID and badge lines.
+                    string msg = op.fnf + " - " + string.Join("\n", due.Select(r => failText(r)));
                     msg += "\nRetest required within " + timeLimit.ToString() + " mins. of failed test.";
                     if (showID) { msg += "\nID=" + op.id; }
                     if (showID2) { msg += "\nBadge=" + op.id2; }
@@ -463,10 +464,12 @@
 
                     // Writes the codes collected in reasons (SMS, EOP, EMGR, ELIST or a
                     // no-recipient note), with the last comma removed. If nothing has been added
-                    // to reasons yet, the mark stays '' and the row is picked again next run.
+                    // to reasons yet, the mark stays '' and the rows are picked again next run.
+                    // Every row named in the message is marked, and no other.
                     if (sendAlert)
                     {
-                        db.sqlExe("update tsd_logESD set alert = '" + g.trimEndChar( reasons,",") + "' where txid = " + tx.txid.ToString());
+                        string txids = string.Join(",", due.Select(r => r.txid.ToString()));
+                        db.sqlExe("update tsd_logESD set alert = '" + g.trimEndChar( reasons,",") + "' where txid in (" + txids + ")");
                     }
                 }
 
@@ -490,6 +493,43 @@
             return alertsSent;
         }
 
+        /// <summary>
+        /// Returns the rows one notice has to cover, oldest first: those whose retest window has
+        /// run out, taken from all rows of the operator when combineFails is on, else from the
+        /// given row alone. The list is empty when nothing is due yet.
+        /// </summary>
+        List<DataSet.txESDRow> dueRows(DataSet.txESDDataTable t, DataSet.txESDRow first)
+        {
+            List<DataSet.txESDRow> due = new List<DataSet.txESDRow>();
+            foreach (DataSet.txESDRow tx in t.Rows)
+            {
+                if (combineFails ? tx.opid != first.opid : tx != first) { continue; }
+
+                // Example: a fail at 10:00 with timeLimit 30 is due from 10:30. A run at 10:20
+                // leaves it out.
+                if (dtNow < tx.dt.AddMinutes(timeLimit)) { continue; }
+
+                due.Add(tx);
+            }
+            return due.OrderBy(r => r.dt).ToList();
+        }
+
+        /// <summary>
+        /// Outcome of one test, with the test time as dd-MMM-yy HH:mm on the next line.
+        /// </summary>
+        string failText(DataSet.txESDRow tx)
+        {
+            string ret;
+            switch (tx.pfoverall)
+            {
+                case "0": ret = "ESD Test Timeout"; break;
+                case "1": ret = "ESD Test Fail LOW"; break;
+                case "3": ret = "ESD Test Fail HIGH"; break;
+                default: ret = "ESD Test Fail"; break;
+            }
+            return ret + "\n" + tx.dt.ToString("dd-MMM-yy HH:mm");
+        }
+
         int exit0()
         {
             // Shared no-result exit: sets the log text, logs it only when sending, returns 0 and
